The best-fit trend score has no neutral reading. An average that sits exactly on its own 5-bar smoothing is counted as falling, so a market that has not moved at all scores -4 and gets the heaviest bearish shading. That is misleading on quiet or thinly traded symbols.

A bar on which any of the three averages has no direction should score 0 and carry no shading. Differences too small to be more than rounding should count as no direction, and so should bars without enough history. Bars where all three averages clearly rise or fall must keep their present scores.

The study divides each of three averages by its own 5-bar smoothing and turns each ratio into a flag. The flag is 1 when the ratio is strictly above 1.0 and 0.0 in every other case. That "every other case" is the root of the trouble: a ratio of exactly 1 means the average is level with its smoothing, yet it lands in the same bucket as a ratio of 0.9. The eight patterns then read 0 as "below", so a level average is scored as a falling one.

The clearest example is a close that stays at 50 for long enough. All three averages are 50, all three smoothings are 50, and all three ratios are 1. Con1, Con2 and Con3 are all 0, the M4 series matches, and BFT is -4. Since -4 passes the tests below 0, -1, -2 and -3, the bar gets all four bearish layers. A market that does nothing looks as bearish as this study can express, and nothing on the bullish side balances it.

A mixed case shows the same bias less loudly. With ratios of 1.01, 1 and 1.02 the flags are 1, 0 and 1, which is the P2 pattern, so BFT is 2. The study is claiming that the medium average is falling when it is level. I want that bar to read 0, because the pattern it is credited with does not exist on it.

The fix has to start at the flag, because by the time the patterns are evaluated the difference between level and falling is already lost. I make the flag three-valued: 1 for above, -1 for below and 0 for level. Two IF series, one for each direction, added together give exactly that, since at most one of them can be non-zero on a bar. Adding series and comparing them with < are both things this code already does, so I avoid relying on a nested IF whose accepted argument types I would have to check.

Once below is -1, the patterns need to compare against -1 where they compare against 0 today. This brings out something the existing comment already says: the patterns come in complementary pairs with opposite scores. With signed flags, the complement of a pattern is simply its negation. One small helper can therefore take the three flags and the score of the positive member and produce both members of the pair. Four calls replace eight IF series, and the two halves of a pair can no longer drift apart.

The scoring table itself must not move. The positive patterns are (1,1,1) for 4, (-1,1,1) for 3, (1,-1,1) for 2 and (1,1,-1) for 1, and their negations give -4, -3, -2 and -1. These are the same combinations as today, with 0 rewritten as -1. For ratios of 1.01, 0.99 and 1.01 the present flags are 1, 0 and 1 and the score is 2; the new flags are 1, -1 and 1 and the score is still 2. For 0.99 on all three, the score is -4 before and after.

Every pattern asks for 1 or -1 in all three positions, so a single level flag is enough to make all of them miss, and the sum of the four pairs is 0. I considered letting the remaining two averages vote instead, but that would need new scores for partial agreement, and the distinct values from -4 to 4 each already mean one particular combination. Zero is the only value that is free, and "no clear fit" is the honest reading for it. The flat example at 50 and the mixed example with ratios of 1.01, 1 and 1.02 both become 0.

An exact comparison with 1 is too fragile on its own. If the averages are kept as running sums, which is probable but should be checked, a close that has gone flat can leave a ratio a hair off 1 through floating-point rounding, and the sign of that residue would decide between a full bullish and a full bearish score. So I treat ratios within 1E-10 of 1 as level. That is far wider than ordinary double rounding and far narrower than normal price movement: an average of 100 would have to sit within about 0.00000001 of its smoothing to be caught. The visible consequence is that a ratio inside that band on the upper side, which counts as rising today, becomes neutral.

The early bars deserve a thought. The longest average spans 40 bars and its smoothing 5 more, so a full value first exists on bar 44. Before that the ratio is probably not a number, and a comparison with it probably comes out false, which today means a 0 flag and a bearish bias at the left edge of the chart. Under the new rule both direction tests fail, the flag is 0 and the score is neutral. This depends on how the library treats missing values in IF, so it still has to be checked there.

The shading needs no change in behaviour. The first pair of fills tests BFT strictly above 0 and strictly below 0, so a score of 0 passes neither, and the deeper thresholds are stricter still. I only extend the comment there to say that a neutral bar gets no layer. The opening description also says there is no zero and that the flags are above-or-below, and the ratio comment explains only the rising case, so both have to be brought into line.

The individual pattern series lose their names, P4 through M1, because they now exist only inside the helper. They are intermediate values that feed the sum, and the sum keeps the name BFT and its attributes. Con1, Con2 and Con3 keep their names, though they can now hold -1.

A test should pin down all eight combinations with ratios clearly away from 1 and expect the present scores. It should then feed a constant close and expect 0 once there is enough history, and cover one case where just one average is level while the others move. A ratio just inside the tolerance on each side should give 0, and one just outside should give a flag of 1 or -1, so that the boundary cannot quietly become one-sided again.

@@ -1,8 +1,8 @@
 /*
  * Scores trend agreement across three SMAs of the close (3, 10 and 40 bars), each compared with a
- * 5-bar SMA of itself. The three above-or-below flags form eight combinations. One IF series maps
- * each combination to a distinct value from -4 to 4, with no zero. Their sum BFT is returned with
- * stacked translucent fills.
+ * 5-bar SMA of itself. Each comparison gives a flag of 1 above, -1 below or 0 level. The eight
+ * combinations without a level flag map to distinct values from -4 to 4, and any combination with
+ * a level flag scores 0. The sum BFT is returned with stacked translucent fills.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -11,6 +11,9 @@
 	[JalveVel.Edge.UserCategoryAttribute("HK")]
 	public class HK_VPA_Best_Fit_Trend : JalveVel.Edge.Scripting.FormulaBase
 	{
+		// Ratios this close to 1 count as level, so that rounding left over in the averages is
+		// not mistaken for a direction.
+		private const double LevelTolerance = 1E-10;
 		public HK_VPA_Best_Fit_Trend()
 		{
 		}
@@ -30,38 +33,28 @@
 			FormulaData smoothLong = FormulaBase.SMA(maLong, 5.0);
 			smoothLong.Name = "SMDL";
 			// A ratio above 1 means that average sits above its own 5-bar smoothing; for example,
-			// 101 over 100 gives 1.01 and sets the flag to 1.
+			// 101 over 100 gives 1.01 and sets the flag to 1, 99 over 100 gives 0.99 and sets it
+			// to -1, and 100 over 100 gives 1 and sets it to 0.
 			FormulaData fitShort = maShort / smoothShort;
 			fitShort.Name = "BFTS";
 			FormulaData fitMedium = maMedium / smoothMedium;
 			fitMedium.Name = "BFTM";
 			FormulaData fitLong = maLong / smoothLong;
 			fitLong.Name = "BFTL";
-			FormulaData cond1 = FormulaBase.IF(fitShort > 1.0, 1.0, 0.0);
+			FormulaData cond1 = DirectionFlag(fitShort);
 			cond1.Name = "Con1";
-			FormulaData cond2 = FormulaBase.IF(fitMedium > 1.0, 1.0, 0.0);
+			FormulaData cond2 = DirectionFlag(fitMedium);
 			cond2.Name = "Con2";
-			FormulaData cond3 = FormulaBase.IF(fitLong > 1.0, 1.0, 0.0);
+			FormulaData cond3 = DirectionFlag(fitLong);
 			cond3.Name = "Con3";
-			// Each pair of patterns is a flag-wise complement with opposite sign. For example,
-			// (1,1,1) is 4 and (0,0,0) is -4, while (1,0,1) gives 2 and (0,1,1) gives 3.
-			FormulaData plus4 = FormulaBase.IF(cond1 == 1.0 & cond2 == 1.0 & cond3 == 1.0, 4.0, 0.0);
-			plus4.Name = "P4";
-			FormulaData minus4 = FormulaBase.IF(cond1 == 0.0 & cond2 == 0.0 & cond3 == 0.0, -4.0, 0.0);
-			minus4.Name = "M4";
-			FormulaData plus3 = FormulaBase.IF(cond1 == 0.0 & cond2 == 1.0 & cond3 == 1.0, 3.0, 0.0);
-			plus3.Name = "P3";
-			FormulaData minus3 = FormulaBase.IF(cond1 == 1.0 & cond2 == 0.0 & cond3 == 0.0, -3.0, 0.0);
-			minus3.Name = "M3";
-			FormulaData plus2 = FormulaBase.IF(cond1 == 1.0 & cond2 == 0.0 & cond3 == 1.0, 2.0, 0.0);
-			plus2.Name = "P2";
-			FormulaData minus2 = FormulaBase.IF(cond1 == 0.0 & cond2 == 1.0 & cond3 == 0.0, -2.0, 0.0);
-			minus2.Name = "M2";
-			FormulaData plus1 = FormulaBase.IF(cond1 == 1.0 & cond2 == 1.0 & cond3 == 0.0, 1.0, 0.0);
-			plus1.Name = "P1";
-			FormulaData minus1 = FormulaBase.IF(cond1 == 0.0 & cond2 == 0.0 & cond3 == 1.0, -1.0, 0.0);
-			minus1.Name = "M1";
-			FormulaData bft = plus4 + plus3 + plus2 + plus1 + minus4 + minus3 + minus2 + minus1;
+			// Each call scores a pattern and its negation with opposite sign. For example,
+			// (1,1,1) is 4 and (-1,-1,-1) is -4, while (1,-1,1) gives 2 and (-1,1,1) gives 3.
+			// A level flag of 0 matches no pattern, so the sum stays at 0.
+			FormulaData score4 = ScorePair(cond1, cond2, cond3, 1.0, 1.0, 1.0, 4.0);
+			FormulaData score3 = ScorePair(cond1, cond2, cond3, -1.0, 1.0, 1.0, 3.0);
+			FormulaData score2 = ScorePair(cond1, cond2, cond3, 1.0, -1.0, 1.0, 2.0);
+			FormulaData score1 = ScorePair(cond1, cond2, cond3, 1.0, 1.0, -1.0, 1.0);
+			FormulaData bft = score4 + score3 + score2 + score1;
 			bft.Name = "BFT";
 			bft.SetAttrs("width2,ColorBlack");
 			// A new double[1] holds a single 0.0, so the one level passed is zero.
@@ -69,6 +62,7 @@
 			base.SETTEXTVISIBLE(bft, false);
 			// Fills at thresholds 0 to 3 overlap, so a bar gets as many layers as abs(BFT). BFT 3
 			// passes >0, >1 and >2 but not >3, giving three layers, and ±4 gives four.
+			// A neutral 0 passes neither >0 nor <0, so it gets no layer.
 			FormulaData fillAbove0 = base.FILLRGN(bft > 0.0, bft, 0.0);
 			fillAbove0.SetAttrs("Brush#2500FFFF");
 			FormulaData fillBelow0 = base.FILLRGN(bft < 0.0, bft, 0.0);
@@ -98,6 +92,22 @@
 			fillBelow3
 			}, "");
 		}
+		// Gives 1 where the ratio is above 1, -1 where it is below and 0 where it is level. At most
+		// one of the two series is non-zero on a bar, so adding them yields the flag.
+		private static FormulaData DirectionFlag(FormulaData ratio)
+		{
+			FormulaData rising = FormulaBase.IF(ratio > 1.0 + LevelTolerance, 1.0, 0.0);
+			FormulaData falling = FormulaBase.IF(ratio < 1.0 - LevelTolerance, -1.0, 0.0);
+			return rising + falling;
+		}
+		// Gives score where the flags match the pattern, -score where they match its negation and
+		// 0 elsewhere.
+		private static FormulaData ScorePair(FormulaData cond1, FormulaData cond2, FormulaData cond3, double flag1, double flag2, double flag3, double score)
+		{
+			FormulaData match = FormulaBase.IF(cond1 == flag1 & cond2 == flag2 & cond3 == flag3, score, 0.0);
+			FormulaData opposite = FormulaBase.IF(cond1 == -flag1 & cond2 == -flag2 & cond3 == -flag3, -score, 0.0);
+			return match + opposite;
+		}
 		public override string LongName
 		{
 			get
